The axis range getters of the offline parameter plot return whatever was last stored, not what the plot shows. The X axis tracks incoming data, and the Iocomp toolbar behind the settings button lets the user zoom and scroll. After either of these, XMin, XSpan, YMin and YSpan return stale numbers, and the settings object keeps the old range. Any range saved from it loses the user's view. The getters should report the range the plot currently shows, in the unscaled units the setters take. The settings object should follow those changes, including when the user closes the settings toolbar.

The four range properties are asymmetric today. Each setter takes the lock, writes the raw value into the property object, then hands the plot that value multiplied by the axis unit factor. Each getter is a bare `get => property.PlotAxisXMin` (or XSpan, YMin, YSpan). So the getter only ever echoes the last value the setter or the constructor stored. It never looks at the axis.

That would be harmless if only the setters ever moved the axes, but they don't. In `Initialize` the X axis has `Tracking.Enabled = true`, so the axis follows data as `AddData` feeds it. `SettingsButton_Click` also shows the Iocomp toolbar, whose purpose is to let the user pan and zoom the plot directly. Either path changes `plot.XAxes[xAxisID].Min` and `Span`, or the Y equivalents, without going through our setters.

Take XMin = 5 with PlotAxisXUnitFactor = 1000. The axis starts at 5000. If tracking or the user moves it so that it starts at 12000, `XMin` still returns 5 and `property.PlotAxisXMin` still holds 5. Anything that later persists or reapplies the property object, such as `ApplyProperty` when the panel is rebuilt, throws the user's view away. For Y with factor 0.5, setting YMin = 2 puts the axis Min at 1. If the user zooms so the axis starts at 3, YMin should report 6, but today it reports 2.

The fix is to read the axes back. I want one private routine that, under `lockObject`, divides each axis's current Min and Span by the matching unit factor and writes the result into the property object. Each getter calls it and then returns the stored field. The getter result then matches the plot, and the property object stays current without the caller doing anything extra. The property object is also the thing the header describes as remembering the user's choices. Keeping the range there, rather than computing a fresh value only inside each getter, means a save that reads the property object directly also gets the current view.

The types are pinned down by the existing setters. `property.PlotAxisXMin = value` with a `long` value, plus a getter that returns it as `long`, means the field is exactly `long`. The same reasoning makes the Y fields exactly `double`. So the X results need `(long)Math.Round(...)`, and the Y results can be stored as the plain quotient. The axis Min and Span are doubles, so the division yields a double whatever numeric type the factor has. Rounding on X means a Min of 12345 with factor 1000 comes back as 12. That matches the setters, which can only express whole units in the first place.

A zero unit factor is the one case that cannot be undone. The setter would have put 0 on the axis, and dividing by zero would produce infinity or NaN and a meaningless cast to long. In that case the routine leaves that axis's stored values alone, which is exactly what the getter returns today. X and Y are handled independently, so a zero Y factor does not stop the X range from being read back.

I considered making the getters return `plot.XAxes[xAxisID].Min / factor` directly without touching the property object. That fixes what callers of the getter see but leaves the stored settings stale. I also considered hooking an Iocomp change event on the axes, but nothing in this class uses such an event, and I would rather not depend on one I cannot point to here. Reading back on demand uses only members the file already touches, `Min` and `Span` on the axes and the factors on the property object.

A getter alone doesn't cover the case where nobody reads the range before the settings object is saved. The natural moment to capture interactive changes is when the user closes the Iocomp toolbar. The unchecking branch of `SettingsButton_Click` therefore also reads the ranges back, and its comment needs a clause saying so. Tracking-driven movement that happens without the toolbar is still captured whenever a getter is called.

The locking stays consistent. The routine takes `lockObject` itself. The getters call it inside their own lock, and `Monitor` is reentrant, so the nested acquisition is fine. This also keeps a getter from seeing a half-written pair while a setter on another thread updates Min and then the axis. The comment on `lockObject`, about guarding the pairing of stored and scaled values, stays true. The file header, which says the range setters store the raw value in the property object and calls the lock shared by "range setters", needs rewording to mention the getters.

The doc comment on XMin says "The getter returns the stored unscaled value". That is no longer accurate and must say that it reads the axis back and stores the result. The YMin comment only says it works like XMin with the Y factor, and its example (YMin = 2, factor 0.5, axis Min 1) remains correct, so it can stay. `ApplyProperty` is untouched. It still pushes property values to the plot with the same scaling, and its description "the same way the setters do" still holds.

Callers will notice two things. The getters may return values different from the last set value once the plot has moved, and the property object's range fields now change as a side effect of reading them or closing the toolbar. Right after a set, the round trip gives back the same value (5 × 1000 / 1000 = 5, and 2 × 0.5 / 0.5 = 2), so code that sets and immediately reads is unaffected. Fractional X factors round-trip the same way, because the set value is a whole number and rounding recovers it.

A test should pin the round trip for both axes after a set. It should also set the axis Min and Span directly on the plot and check that the getters and the property fields report the value divided by the factor, with X rounded. With a zero factor, the stored values must survive a read unchanged. Unchecking the settings button must leave the property object holding the plot's current range.

@@ -4,7 +4,9 @@
  * PropertyPlotOfflineParameter object supplies colours, labels, axis ranges and unit factors, and
  * it remembers the chosen parameter and which trace colours are in use. Axis range setters store
  * the raw value in that object and give the plot the value multiplied by the axis unit factor.
- * Range setters, trace changes and data input share one lock.
+ * Range getters read the plot back, divide by the unit factor and store the result, so ranges
+ * changed on the plot itself (tracking, zooming, scrolling) are kept.
+ * Range accessors, trace changes and data input share one lock.
  */
 namespace CardioPlots.IOPlot
 {
@@ -33,11 +35,14 @@
     /// </summary>
     public event ControlEventHandler EvtControl;
     /// <summary>
-    /// The getter returns the stored unscaled value. The setter scales it for the axis: with XMin =
-    /// 5 and PlotAxisXUnitFactor = 1000, the axis Min becomes 5000.
+    /// The getter reads the axis back, divides by PlotAxisXUnitFactor, rounds to whole units and
+    /// stores the result before returning it. The setter scales it for the axis: with XMin = 5 and
+    /// PlotAxisXUnitFactor = 1000, the axis Min becomes 5000.
     /// </summary>
     public long XMin {
-      get => property.PlotAxisXMin;
+      get {
+        lock (lockObject) { ReadAxisRanges(); return property.PlotAxisXMin; }
+      }
       set {
         lock (lockObject) {
           property.PlotAxisXMin = value; plot.XAxes[xAxisID].Min = property.PlotAxisXMin * property.PlotAxisXUnitFactor;
@@ -45,7 +50,9 @@
       }
     }
     public long XSpan {
-      get => property.PlotAxisXSpan;
+      get {
+        lock (lockObject) { ReadAxisRanges(); return property.PlotAxisXSpan; }
+      }
       set {
         lock (lockObject) {
           property.PlotAxisXSpan = value; plot.XAxes[xAxisID].Span = property.PlotAxisXSpan * property.PlotAxisXUnitFactor;
@@ -75,7 +82,9 @@
     /// 1.
     /// </summary>
     public double YMin {
-      get => property.PlotAxisYMin;
+      get {
+        lock (lockObject) { ReadAxisRanges(); return property.PlotAxisYMin; }
+      }
       set {
         lock (lockObject) {
           property.PlotAxisYMin = value; plot.YAxes[yAxisID].Min = property.PlotAxisYMin * property.PlotAxisYUnitFactor;
@@ -83,7 +92,9 @@
       }
     }
     public double YSpan {
-      get => property.PlotAxisYSpan;
+      get {
+        lock (lockObject) { ReadAxisRanges(); return property.PlotAxisYSpan; }
+      }
       set {
         lock (lockObject) {
           property.PlotAxisYSpan = value; plot.YAxes[yAxisID].Span = property.PlotAxisYSpan * property.PlotAxisYUnitFactor;
@@ -173,10 +184,10 @@
     private void SettingsButton_Click(object sender, EventArgs e)
     {
       // Toggles the button: an unchecked button becomes checked and shows the Iocomp toolbar, and
-      // any other state unchecks it and hides the toolbar.
+      // any other state unchecks it, hides the toolbar and keeps the axis ranges the user set there.
       switch (settingsButton.CheckState) {
         case CheckState.Unchecked: settingsButton.CheckState = CheckState.Checked; IocompToolStripVisible = true; break;
-        default: settingsButton.CheckState = CheckState.Unchecked; IocompToolStripVisible = false; break;
+        default: settingsButton.CheckState = CheckState.Unchecked; IocompToolStripVisible = false; ReadAxisRanges(); break;
       }
     }
 
@@ -227,6 +238,25 @@
       if (!double.IsNaN(value)) {
         lock (lockObject) {
           GetTrace(recordingID).AddXY(timeStamp * property.PlotAxisXUnitFactor, value * property.PlotAxisYUnitFactor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the current axis ranges back into the property object, undoing the unit factors, so
+    /// tracking, zooming and scrolling done on the plot itself are not lost. X values are rounded
+    /// to whole units. A unit factor of zero can't be undone, so that axis keeps its stored values.
+    /// </summary>
+    private void ReadAxisRanges()
+    {
+      lock (lockObject) {
+        if (property.PlotAxisXUnitFactor != 0) {
+          property.PlotAxisXMin = (long)Math.Round(plot.XAxes[xAxisID].Min / property.PlotAxisXUnitFactor);
+          property.PlotAxisXSpan = (long)Math.Round(plot.XAxes[xAxisID].Span / property.PlotAxisXUnitFactor);
+        }
+        if (property.PlotAxisYUnitFactor != 0) {
+          property.PlotAxisYMin = plot.YAxes[yAxisID].Min / property.PlotAxisYUnitFactor;
+          property.PlotAxisYSpan = plot.YAxes[yAxisID].Span / property.PlotAxisYUnitFactor;
         }
       }
     }
